The land strike keeps hold of every enemy that has ever touched its trigger. An enemy that walks out of the zone goes on losing health each frame wherever it is, and while it exists the eighteen weapons keep having their target lists emptied, even with nobody left in the zone. Destroyed enemies also stay listed for good. The strike should damage only enemies currently inside its trigger, and the weapons should keep their targets once the zone is empty. The damage per frame, the affected tags and the emptying of weapon lists while it is occupied should stay as they are.

The strike's idea of who is in its zone is listEnemy, and today that list only grows. OnTriggerEnter2D adds the other object's GameObject when its tag is one of thirteen, and the header comment says outright that entries are only added. Nothing answers an enemy leaving. So the list does not mean "enemies inside", it means "enemies that have been inside at some point", and everything Update does is based on that second meaning.

The damage is where a player would see it. Take an enemy with 10 health that crosses the edge of the zone and is inside for four frames. At 1.05 per frame it has 5.8 left when it steps out. Under the present lines it remains in listEnemy, so it keeps losing 1.05 on each further frame and runs out on the tenth, exactly as if it had never moved. With membership that follows the trigger, it should stay at 5.8 until it comes back in.

The weapons suffer from the same cause. The Clear calls sit inside the loop and run for every entry that is not null, so one living enemy that left long ago is enough to empty the target lists of all eighteen weapons on every frame. The player's miniguns, lasers and the rest probably fill those lists from their own triggers, so a stray enemy far away can keep them idle. Once the list holds only present enemies, an empty zone means the weapons are left alone.

Destroyed enemies are the smaller half of the problem. They compare equal to null and the loop skips them, so they do no harm to health or weapons, but they are never taken out. A long level leaves the loop walking over dead entries, and listEnemy.Count stays above zero when nothing is there. I want Count above zero to mean that somebody is inside, so these have to go too.

The natural counterpart to the entry callback is OnTriggerExit2D. The alternative is to measure positions against the zone each frame, but that would repeat work the physics engine already does and would need the shape of the collider, which this class does not otherwise care about. Using the exit callback keeps the definition of "inside" identical to the one that entry uses.

Removing directly in the exit callback is tempting and risky. FireEnemy walks listEnemy with foreach, and the damage it deals may lead an enemy to switch off its collider or deactivate itself. Unity can deliver trigger exit at that moment, depending on the 2D physics setting for callbacks on disable, and changing a List during foreach throws InvalidOperationException. So the exit callback only queues the object in a second list, and Update applies the queue before it fires. Looping backwards by index is not enough, because one enemy can own several entries and lose more than one of them at once.

Several entries per enemy are possible because the callbacks arrive per collider. An enemy with two colliders on the same GameObject is added twice today, and takes two ticks per frame. I keep that, since the strength of the strike is not in question. It also gives the right pairing for free: List.Remove drops one occurrence, so when the first collider leaves, the list goes from two entries to one, and only the second exit takes the enemy out completely. Switching to a set would release such an enemy as soon as its first collider crossed the edge.

The order of exit and entry within one frame also works out. If an enemy leaves and comes back before the next Update, the queue holds it once and listEnemy holds it twice, and after the queue is applied one entry remains. It does not matter which of the two is removed, because they are the same object. After the queue is empty, a RemoveAll takes out whatever compares equal to null, which covers enemies destroyed without an exit ever reaching the strike.

On exit I check whether the object is in listEnemy rather than looking at its tag. Something whose tag changed while it was inside should still be let go, and something that was never listed should not be queued. The tag check belongs to entry alone. There the thirteen separate ifs all do the same Add, so I fold them into one test against an array of the same thirteen strings. That leaves a single Add facing a single queued exit, which makes the one-entry-per-collider rule easy to see and hard to break for just one tag.

The clearing of weapon lists moves out of the loop into its own method, called from Update straight after FireEnemy. With three enemies inside, the present lines clear all eighteen lists three times in a frame; the new lines clear them once, and the lists end that frame just as empty. Whether weapons may hold targets depends on the zone being occupied, not on any single enemy, so the call belongs beside the Count check. When the only entries were destroyed enemies, today's loop clears nothing, and the new code does not either, because those entries are gone before Count is read.

The null check at the top of the loop stays. Update has normally dropped destroyed entries by then, but an enemy could still vanish while the loop is running, and the check costs nothing. Its comment needs rewording, since it talks about skipping the weapon clearing for that entry. The header, the comment in Start that points to FireEnemy for the Clear calls, and the one in Update all describe the old arrangement as well and have to follow.

One consequence deserves attention. Whatever the per-tag handling does with an enemy that has no health left also stops once that enemy has left, where it used to repeat for as long as the object existed. That matches the wish that the strike leaves departed enemies alone, but it should be checked in play for enemies that switch off their collider when they die. In the same way, an enemy that is deactivated rather than destroyed is released only if the physics settings deliver the exit.

For the rest of the program the surface is the same. ManagerUI4 and VirtualSpaceStrike each hold the strike as a plain public GameObject field, so those declarations depend on none of its methods. The new array and the exit queue are private, and the manager fields assigned in the inspector keep their names, so scenes should need no new wiring.

A play-mode test should pin down the 10-health case: four frames inside, then out, and the health still at 5.8 many frames later, with a return to the zone starting the loss again. A second should fill a weapon list after the last enemy has left and see that it survives the next Update, and also that it is emptied while an enemy is inside. A third should use an enemy with two colliders and move out only one, expecting it to stay listed once. A last one should destroy an enemy inside the zone and expect the list to be empty after the following Update.

@@ -1,15 +1,24 @@
 /*
- * Damages every enemy of thirteen tags that enters its 2D trigger, at a fixed amount per frame,
- * for as long as the list holds anything. Start resolves eighteen weapon components from the
- * assigned GameObjects, three each of six kinds. After handling each non-null enemy, FireEnemy
- * empties the target lists of all eighteen, so those weapons hold no targets at the end of each
- * such frame. Entries are only added, on trigger entry.
+ * Damages every enemy of thirteen tags that is inside its 2D trigger, at a fixed amount per frame,
+ * until it leaves or is destroyed. Start resolves eighteen weapon components from the
+ * assigned GameObjects, three each of six kinds. On every frame with an enemy inside, the target
+ * lists of all eighteen are emptied once after the damage, so those weapons hold no targets at
+ * that point. Entries are added on trigger entry and dropped in the first Update after the exit.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class VirtualLandSpaceStrike2 : MonoBehaviour {
+	// The tags this strike reacts to. Anything else entering the trigger is ignored.
+	static readonly string[] enemyTags = {
+		"soldier", "soldiermap2", "EnemyJeep", "tankm", "cyberman", "moto", "soldier2",
+		"tank", "doctor", "helicopter", "airship", "dron", "ship"
+	};
+
+	// Enemies inside the trigger, with one entry for each of their colliders.
 	List<GameObject> listEnemy;
+	// Enemies whose collider has left the trigger since the last Update.
+	List<GameObject> listExit;
 	/// <summary>
 	/// Set to 1.05 in Start and applied once per frame. An enemy with 10 health has 0.55 left after
 	/// 9 frames and runs out on the 10th.
@@ -60,10 +69,11 @@
 	// Use this for initialization
 	void Start () {
 		listEnemy = new List<GameObject>();
+		listExit = new List<GameObject>();
 		damage = 1.05f;
 
 		// Each manager object needs the matching component. Otherwise the reference stays null and
-		// the Clear calls in FireEnemy fail.
+		// the Clear calls in ClearWeaponTargets fail.
 		minigun = minigunManager.GetComponent<MinigunManager>();
 		minigun2 = minigunManager2.GetComponent<MinigunManager>();
 		minigun3 = minigunManager3.GetComponent<MinigunManager>();
@@ -91,16 +101,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// FireEnemy runs only while at least one entry is present, so the weapon lists are left
-		// alone until something has entered.
+		ReleaseEnemies();
+		// Only enemies still inside are left here, so the weapon lists are left alone while the
+		// trigger is empty.
 		if(listEnemy.Count>0){
 			FireEnemy();
+			ClearWeaponTargets();
 		}
 	}
 	void FireEnemy(){
 		foreach(GameObject go in listEnemy){
-			// Destroyed enemies compare equal to null and are skipped, and so is the weapon-list
-			// clearing for that entry.
+			// Update has already dropped destroyed enemies, which compare equal to null. This skips
+			// one that vanishes while the loop is running.
 			if(go != null){
 				//Enemy Map 1
 			if(go.gameObject.tag == "soldier"){
@@ -223,73 +235,50 @@
 					}
 				}
 			
-			// This runs once per non-null enemy inside the loop. With three enemies present, the
-			// eighteen lists are cleared three times in one frame, which ends the same as clearing
-			// them once.
-			minigun.listEnemyMinigun.Clear();
-			firegun.listEnemyFiregun.Clear();
-			shootice.listEnemyShootIce.Clear();
-			rocketgun1.listEnemyEocket.Clear();
-				laser._listEnemy.Clear();
-				testla._listEnemy.Clear();
-
-			minigun2.listEnemyMinigun.Clear();
-			firegun2.listEnemyFiregun.Clear();
-			shootice2.listEnemyShootIce.Clear();
-			rocketgun2.listEnemyEocket.Clear();
-				laser2._listEnemy.Clear();
-				testla2._listEnemy.Clear();
-
-			minigun3.listEnemyMinigun.Clear();
-			firegun3.listEnemyFiregun.Clear();
-			shootice3.listEnemyShootIce.Clear();
-			rocketgun3.listEnemyEocket.Clear();
-				laser3._listEnemy.Clear();
-				testla3._listEnemy.Clear();
-			}
-		}
+			}
+		}
+	}
+	// Drops one entry for each collider that has left, then every destroyed enemy.
+	void ReleaseEnemies(){
+		foreach(GameObject go in listExit){
+			listEnemy.Remove(go);
+		}
+		listExit.Clear();
+		listEnemy.RemoveAll(entry => entry == null);
+	}
+	// Leaves all eighteen weapons without targets.
+	void ClearWeaponTargets(){
+		minigun.listEnemyMinigun.Clear();
+		firegun.listEnemyFiregun.Clear();
+		shootice.listEnemyShootIce.Clear();
+		rocketgun1.listEnemyEocket.Clear();
+		laser._listEnemy.Clear();
+		testla._listEnemy.Clear();
+
+		minigun2.listEnemyMinigun.Clear();
+		firegun2.listEnemyFiregun.Clear();
+		shootice2.listEnemyShootIce.Clear();
+		rocketgun2.listEnemyEocket.Clear();
+		laser2._listEnemy.Clear();
+		testla2._listEnemy.Clear();
+
+		minigun3.listEnemyMinigun.Clear();
+		firegun3.listEnemyFiregun.Clear();
+		shootice3.listEnemyShootIce.Clear();
+		rocketgun3.listEnemyEocket.Clear();
+		laser3._listEnemy.Clear();
+		testla3._listEnemy.Clear();
 	}
 	void OnTriggerEnter2D(Collider2D other){
-		// Only these thirteen tags are collected, and anything else entering the trigger is
-		// ignored.
-		if(other.gameObject.tag == "soldier"){
+		if(System.Array.IndexOf(enemyTags, other.gameObject.tag) >= 0){
 			listEnemy.Add(other.gameObject);
 		}
-		if(other.gameObject.tag == "soldiermap2"){
-			listEnemy.Add(other.gameObject);
-		}
-		if(other.gameObject.tag == "EnemyJeep"){
-			listEnemy.Add(other.gameObject);
-		}
-		if(other.gameObject.tag == "tankm"){
-			listEnemy.Add(other.gameObject);
-		}
-		if(other.gameObject.tag == "cyberman"){
-			listEnemy.Add(other.gameObject);
-		}
-		if(other.gameObject.tag == "moto"){
-			listEnemy.Add(other.gameObject);
-		}
-		if(other.gameObject.tag == "soldier2"){
-			listEnemy.Add(other.gameObject);
-		}
-		if(other.gameObject.tag == "tank"){
-			listEnemy.Add(other.gameObject);
-		}
-		if(other.gameObject.tag == "doctor"){
-			listEnemy.Add(other.gameObject);
-		}
-		if(other.gameObject.tag == "helicopter"){
-			listEnemy.Add(other.gameObject);
-		}
-		if(other.gameObject.tag == "airship"){
-			listEnemy.Add(other.gameObject);
-		}
-		if(other.gameObject.tag == "dron"){
-			listEnemy.Add(other.gameObject);
-		}
-		if(other.gameObject.tag =="ship"){
-			listEnemy.Add(other.gameObject);
+	}
+	void OnTriggerExit2D(Collider2D other){
+		// Only queued here. The exit can arrive while FireEnemy is looping over listEnemy, for
+		// example when the damage makes an enemy switch off its collider.
+		if(listEnemy.Contains(other.gameObject)){
+			listExit.Add(other.gameObject);
 		}
 		
 	}
